When a template list holds entries for both a base type and a derived type, the unbox selector takes whichever comes first, so a general entry placed early hides a specific one. Let users opt in to the closest type match regardless of order, leaving the default as it is.

The loop in SelectTemplate returns the DataTemplate of the first entry whose Value accepts the DataItem through IsInstanceOfType. That test is also true for base classes and interfaces, so the outcome depends on list order. With entries for Exception and then ArgumentException, and an item whose DataItem is an ArgumentException, the present lines return the Exception template and never reach the second entry.

Ordering the list by hand avoids this, but it is easy to break and nothing signals the mistake. Changing the rule for everyone would be wrong too, because an existing list may deliberately put a general entry first. I therefore want a boolean on the selector, false by default, which can be set where the selector is declared in XAML. With it off, the first match still returns at once. With it on, the example gives the ArgumentException template in either order.

For the opt-in path I keep the best matching type so far and replace it only when the new entry's type is different and assignable to it. Assignability covers interfaces as well as classes, which counting steps along BaseType would not. Two matching types with no relation, such as two separate interfaces, leave the earlier one in place, and so do two entries for the same type. One pass is enough: an entry more specific than the final choice would also have been more specific than whatever was held when it was met.

Null handling has to stay put. A null Value or null DataItem still fails the match condition, and after the loop I test the remembered type rather than the template, so a matching entry with a null DataTemplate still yields null as it does by default. The comment about the first entry winning needs to be limited to the default mode. Tests should pin both list orders in both modes, unrelated interfaces, duplicate types and a DataItem that matches nothing.

@@ -30,6 +30,12 @@
             element.SetValue(UnboxTemplatesProperty, collection);
         }
 
+        /// <summary>
+        /// When true, the matching entry with the most specific type is chosen whatever its place
+        /// in the list. When false, which is the default, the first matching entry is chosen.
+        /// </summary>
+        public bool PreferMostSpecific { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (!(container is UIElement))
@@ -47,13 +53,29 @@
                 dynamic value = item;
                 dynamic dataItem = value.DataItem;
 
+                Type bestType = null;
+                DataTemplate bestTemplate = null;
+
                 foreach (var heyTemplate in heyTemplates)
                 {
-                    // The first matching entry wins, and a null Value or a null DataItem never
-                    // matches.
+                    // A null Value or a null DataItem never matches.
                     if (heyTemplate.Value?.IsInstanceOfType(dataItem) == true)
-                        return heyTemplate.DataTemplate;
+                    {
+                        // The first matching entry wins by default.
+                        if (!PreferMostSpecific)
+                            return heyTemplate.DataTemplate;
+
+                        // Equal or unrelated types leave the earlier entry in place.
+                        if (bestType == null || (heyTemplate.Value != bestType && bestType.IsAssignableFrom(heyTemplate.Value)))
+                        {
+                            bestType = heyTemplate.Value;
+                            bestTemplate = heyTemplate.DataTemplate;
+                        }
+                    }
                 }
+
+                if (bestType != null)
+                    return bestTemplate;
 
                 // Since it's a RuntimeBinder exception.
                 // If the passed in object doesn't have
